Attachment downloads during a sync cannot be stopped from the progress side, because the downloader's cancel query always answers no. A user watching a long download should be able to ask it to stop, and the next sync should start uncancelled.

Today the Cancel property from IDLProgress is hard-wired to return false, and its comment says so. This class is the only channel between the sync UI and the attachment downloader: it receives Start, SetProgress and FinishSuccess/FinishError, turns SetProgress into ReportSecondary calls, and keeps the outcome in Success and Error. A derived progress screen can show that a download is running but has no way to answer "stop". The downloader probably polls Cancel between items or chunks, so the answer it gets here is what needs to change.

I want a public method that requests cancellation, and a Cancel getter that reflects that request. I considered making Cancel virtual so each subclass could supply its own flag. However, every subclass would then repeat the same field and the same reset logic. A single flag in the base class is simpler, and any subclass's cancel button can call the method. The flag is read from downloader threads and set from whatever thread the UI uses, so I declare it volatile. That keeps the write visible without putting a lock around every poll. It is a one-way latch, so there are no read-modify-write races.

The flag must not outlive a run. SetBlockCount already resets the counters and reallocates the per-thread arrays at the start of each sync, so clearing the flag there fits. Without that reset, one cancelled sync would cancel every later one. A request made before SetBlockCount is therefore dropped, which matches SetBlockCount being the start of a run. The outcome properties Success and Error stay as they are. Whether a cancelled download reports FinishError still has to be checked against the downloader.

Example: with 25 files after SetFileDownloadCount, Cancel now returns false for the whole download and nothing can change that. With the change, Cancel still returns false until the user requests a stop, then true from that point. The next SetBlockCount(10, true) sets it back to false and reports 0 of 100 as before. A test should check three things: a fresh instance reports Cancel false, a request flips it to true, and SetBlockCount clears it.

@@ -44,6 +44,8 @@
         public virtual void SetBlockCount(int inBlockCount, bool inHasURLS)
         {
             mCurrBlock = 0;
+            // A cancel request belongs to one run only; a new sync starts uncancelled.
+            mCancelRequested = false;
             mCompletedFileCount = 0;
             mTotalFilesCount = 0;
             // Both arrays are indexed by downloader thread index, so thread indices must be 0 to
@@ -136,12 +138,24 @@
 
         #region IDLProgress Members
 
-        /// <summary>
-        /// Always false, so the downloader is never asked to cancel from here.
+        private volatile bool mCancelRequested = false;
+
+        /// <summary>
+        /// True once RequestCancel has been called for the current run, so the downloader is asked
+        /// to stop. SetBlockCount clears it for the next run.
         /// </summary>
         public bool Cancel
         {
-            get { return false; }
+            get { return mCancelRequested; }
+        }
+
+        /// <summary>
+        /// Asks the downloader to stop. Safe to call from any thread, for example from a cancel
+        /// button while attachments are downloading.
+        /// </summary>
+        public void RequestCancel()
+        {
+            mCancelRequested = true;
         }
 
         public void Start(String inName, int inThreadIndex, long inMax)
